The design-time view model spends far more code on plumbing than on sample data. Each of its five properties and five commands is a hand-written pair of private storage and public member, although none of them does anything beyond storing or returning a value. One of those pairs even needs a null suppression and a comment to justify it. Please simplify the class so that a reader sees the sample values and little else. The public members, their types and accessors, the sample content, the preselected row and the inert commands must stay exactly as they are.

The class exists so the XAML designer has something to show. What matters in it is the data: a list of rows, a selected row, a status text, a search text, a count text and five commands that do nothing. At the moment that data is hard to pick out, because every public member is paired with a private field that carries the actual value.

On the property side there are five fields and five properties, and each property spells out a getter that returns its field and a setter that assigns it. No setter compares, validates or raises anything. That pattern earns its keep in a view model that notifies on change, since the setter is where the notification goes. Here the header comment says outright that there is no change notification and that PropertyChanged is never raised, so the long form prepares for something the class deliberately does not do.

The commands follow the same shape. Each is a readonly field holding a new DesignCommand, followed by an expression-bodied property returning that field. The field name adds nothing the property name does not already say, and anyone adding a sixth command has to write both halves and keep them matched.

The list field shows the cost most clearly. It is initialised with null! and carries a comment explaining that the constructor assigns the list before anything reads it. The constructor does assign it unconditionally, so the compiler can establish that by itself and the suppression is unnecessary. It also has a small downside: with the suppression in place, a later change that dropped the constructor assignment would compile without a nullable warning and leave a null list behind.

Auto-properties fit all of this. The three text properties take their initial values directly on the declaration, SelectedCAD stays a nullable property with no initial value, and the commands become get-only properties initialised with a new DesignCommand. A get-only auto-property with an initialiser evaluates that initialiser once per instance, so each command is still one separate object that is returned on every read. I must not write the commands as expression-bodied properties that construct a DesignCommand, because that would hand out a fresh object each time the property is read, which is a different thing from what the fields do now.

CADList is the one non-nullable property I leave without an initialiser. The rows could move up to the declaration, but the selected row has to be the first element of that same list, and a property initialiser cannot refer to another instance member. The constructor is therefore needed for the selection in any case, and keeping the list and the selection together there reads better than splitting them. The constructor simply assigns CADList and SelectedCAD instead of the fields. Because CADList is assigned there on every path, its non-nullable type needs no suppression, and a short comment on the property says where the value comes from.

I considered going the other way and making the properties real notifying ones, since the class implements INotifyPropertyChanged. That would change what the class does, and the header describes the class as holding fixed sample data with no change notification. The event declaration stays because the interface requires it. Dropping the interface would be a visible change to the type, and nothing about this cleanup calls for it.

Another option would be a single shared DesignCommand for all five properties, as the object has no state. It would save little, though, and the header states that each command is a separate DesignCommand. Keeping five instances keeps that sentence true and leaves object identity as it is.

Two concrete cases show that values are unaffected. Reading CADCountText on a new instance gives "3 CAD alt grubu" today, because the getter returns a field initialised with that text; afterwards the property is initialised with the same text and gives the same result. Assigning "0 CAD alt grubu" and reading it back returns "0 CAD alt grubu" in both forms, and in neither does PropertyChanged fire. For the selection, SelectedCAD is the same object as CADList[0] after construction, both now and afterwards.

Initialisation order is worth a moment's thought, since field and auto-property initialisers run in textual order before the constructor body. The initialisers here are string literals and new DesignCommand objects with an empty Execute, so none depends on another and the order has no observable effect. The constructor then fills in the list first and the selection second, as it does now. Reading CADList back through its own property is safe, as the property is not virtual and the assignment has just happened.

Some comments need care. The header says the properties are plain fields, which stops being true, so it should call them auto-properties. The remark that the count text is fixed and not derived from CADList is still accurate and useful, because someone changing the sample rows has to adjust that text by hand; it moves with the value to CADCountText. The explanation of null! has no subject any more and gives way to the note about the constructor. The remark about clicking a designer button still sits above the load command, and Execute is still empty, so it holds as written.

For consumers, the public surface is the same: five properties with public getters and setters, and five commands with a getter only, all under their present names and types. The designer markup probably binds to them by name, and those bindings resolve as before. Only the private field names disappear, and nothing outside the class can refer to those in ordinary code.

A test here is cheap if one is wanted. It would construct the class and check that CADList has three rows, that SelectedCAD is the same reference as the first of them, and that the status and count texts match their fixed values. The check I would value most is that reading LoadCADListCommand twice returns the same object while ZoomToCADCommand returns a different one, because that would catch the expression-bodied slip described above. A build with nullable warnings on confirms that CADList needs no suppression.

@@ -1,6 +1,6 @@
 /*
  * Gives the XAML designer a data context filled with fixed sample data: three CADInfo rows with
- * the first one selected, plus status and count texts. The properties are plain fields with no
+ * the first one selected, plus status and count texts. The properties are auto-properties with no
  * change notification. PropertyChanged is declared but never raised, so changes made after
  * construction do not reach bindings. Each command is a separate DesignCommand, which is always
  * enabled and does nothing.
@@ -19,49 +19,22 @@
     {
         #region Özellikler
 
-        private string           _statusMessage = "Hazır — Revit penceresinden yükle";
         /// <summary>
-        /// null! silences the nullable warning because the constructor assigns the list before
-        /// anything reads it.
+        /// The constructor assigns the list, because SelectedCAD is taken from it there.
         /// </summary>
-        private ObservableCollection<CADInfo> _cadList = null!;
-        private CADInfo?         _selectedCAD;
-        private string           _searchText = "";
+        public ObservableCollection<CADInfo> CADList { get; set; }
+
+        public CADInfo? SelectedCAD { get; set; }
+
+        public string StatusMessage { get; set; } = "Hazır — Revit penceresinden yükle";
+
+        public string SearchText { get; set; } = "";
+
         /// <summary>
         /// This is fixed text. It is not derived from CADList, even though it matches the three
         /// sample rows.
         /// </summary>
-        private string           _cadCountText = "3 CAD alt grubu";
-
-        public ObservableCollection<CADInfo> CADList
-        {
-            get => _cadList;
-            set => _cadList = value;
-        }
-
-        public CADInfo? SelectedCAD 
-        { 
-            get => _selectedCAD; 
-            set => _selectedCAD = value; 
-        }
-
-        public string StatusMessage 
-        { 
-            get => _statusMessage; 
-            set => _statusMessage = value; 
-        }
-
-        public string SearchText 
-        { 
-            get => _searchText; 
-            set => _searchText = value; 
-        }
-
-        public string CADCountText 
-        { 
-            get => _cadCountText; 
-            set => _cadCountText = value; 
-        }
+        public string CADCountText { get; set; } = "3 CAD alt grubu";
 
         #endregion
 
@@ -71,26 +44,21 @@
         /// If a designer button is clicked, nothing happens, because Execute on this command is
         /// empty.
         /// </summary>
-        private readonly ICommand _loadCADListCommand = new DesignCommand();
-        public ICommand LoadCADListCommand => _loadCADListCommand;
-        
-        private readonly ICommand _zoomToCADCommand   = new DesignCommand();
-        public ICommand ZoomToCADCommand => _zoomToCADCommand;
-        
-        private readonly ICommand _findOriginCommand  = new DesignCommand();
-        public ICommand FindOriginCommand => _findOriginCommand;
-        
-        private readonly ICommand _deleteCADCommand   = new DesignCommand();
-        public ICommand DeleteCADCommand => _deleteCADCommand;
-        
-        private readonly ICommand _clearSearchCommand = new DesignCommand();
-        public ICommand ClearSearchCommand => _clearSearchCommand;
+        public ICommand LoadCADListCommand { get; } = new DesignCommand();
+
+        public ICommand ZoomToCADCommand { get; } = new DesignCommand();
+
+        public ICommand FindOriginCommand { get; } = new DesignCommand();
+
+        public ICommand DeleteCADCommand { get; } = new DesignCommand();
+
+        public ICommand ClearSearchCommand { get; } = new DesignCommand();
 
         #endregion
 
         public FindCADViewModelDesign()
         {
-            _cadList = new ObservableCollection<CADInfo>
+            CADList = new ObservableCollection<CADInfo>
             {
                 new CADInfo
                 {
@@ -117,7 +85,7 @@
 
             // Preselects the first row so the designer shows a selected state. This index requires
             // the list above to be non-empty.
-            _selectedCAD = _cadList[0];
+            SelectedCAD = CADList[0];
         }
 
         public event PropertyChangedEventHandler? PropertyChanged;
